The limited-task guide gives up too easily. It asks the panel for its task list, blocks input for a fixed 0.4 seconds and looks for a claimable button exactly once. If the list takes longer than that to arrive, the guide is broken off even though a reward is waiting, and the player never sees it. A late list should still lead to the guide, within a bounded wait of about 1.4 seconds, with input blocked throughout. A list that is there at 0.4 seconds must start the guide as promptly as today. If nothing turns up, the guide still breaks off.

Step01 treats 0.4 seconds as if it were the moment the task list arrives. It enters the block state, waits that long, leaves the block state, darkens the screen and only then calls GetGameTaskFirstCanClaimBtn on the panel. The existing comment says the wait is there so the requested list has had time to fill, but nothing checks that it has. The number is a guess about how long the answer takes.

The trouble is that a null result has two meanings. It can mean that no task is claimable, in which case breaking off is right. It can also mean that the list is not in yet, and breaking off then throws away a guide that would have worked a moment later. With a single lookup the two look identical, so a slow answer is handled as an empty one.

Simply raising the constant would be the smallest fix, but it makes every player pay for the slow case: at 1.4 seconds, even an instant answer leaves the screen unresponsive for that long. I prefer to keep the first lookup at 0.4 seconds and repeat it at short intervals only while it finds nothing. Asking the panel for the list again on each round is another possibility, but the first request is probably still under way, and repeating it could rebuild the list under the guide. Only the lookup needs repeating.

I settle on an interval of 0.2 seconds and five retries. That gives six lookups, at roughly 0.4, 0.6, 0.8, 1.0, 1.2 and 1.4 seconds. I count retries instead of summing elapsed time, because adding 0.2f repeatedly and comparing with a limit can gain or lose a round to float rounding. The figures go into named constants, so the longest block can be worked out where they are declared.

Take a list that arrives after 0.7 seconds with one claimable task. Today the only lookup happens at 0.4 seconds, returns null, and the guide is dropped. With the retries, the lookups at 0.4 and 0.6 fail, the one at 0.8 finds the button, and the guide carries on from there. For a list that arrives after 0.3 seconds, the first lookup succeeds in both versions, the loop body never runs, and the player waits the same 0.4 seconds as before.

The cost falls on the case where nothing can be claimed. There the block now lasts about 1.4 seconds instead of 0.4 before the guide is broken off. I accept that because the lookup alone cannot tell an empty list from a late one, and a second of extra waiting is milder than losing the guide. Input has to stay blocked through the retries too, since a tap could close the panel while the guide is still looking for a button in it. So the loop belongs before ExitBlockState, and the screen is not darkened until the search is over.

That placement moves the lookup ahead of EnterReceiveShowState and ShowBlackWithNone, where it now follows them. I expect this to be harmless, since finding a button should not depend on the overlay, but it deserves a check in the running game. The null check after the darkening stays where it is and reads levelBtn as the last lookup left it, so the break-off path is reached in the same state as now. The comments that describe a fixed 0.4-second block and a lookup after the wait would become false, so they need rewording.

I keep the loop inside Step01 instead of moving it into a nested coroutine, because I would have to confirm that whatever drives the steps can run nested enumerators. Each retry yields the same kind of wait object the step already yields. The class is also constructed without arguments by TutorialDataManager, so the timing stays private and callers have nothing new to pass. HongBaoPanel can break this guide off from outside; whether that also stops a step in mid-wait still has to be checked, because the wait can now last longer.

A test should use a panel that returns null a chosen number of times. With zero nulls there is one lookup and no extra wait; with two, the guide proceeds after the third lookup; with five, the sixth still succeeds. A panel that always returns null should be asked exactly six times before the guide breaks off, and the block state should be left exactly once in every case.

@@ -1,8 +1,10 @@
 /*
  * Guides the player to claim one reward in the limited-task panel, then records that the guide has
- * been shown. Step01 asks the panel for its task list and blocks input for 0.4 seconds. It then
- * darkens the screen, lifts the first claimable button above the overlay and points a finger at
- * it. Step02 undoes that highlight, Step03 saves the once-only flag and Step04 removes the guide.
+ * been shown. Step01 asks the panel for its task list and blocks input while the list arrives: for
+ * 0.4 seconds at least, then in short retries until a claimable button turns up or the retries run
+ * out. It then darkens the screen, lifts the first claimable button above the overlay and points a
+ * finger at it. Step02 undoes that highlight, Step03 saves the once-only flag and Step04 removes
+ * the guide.
  * The panel reference is kept in a field between steps.
  */
 using System.Collections;
@@ -12,6 +14,15 @@
 {
     public class TutorialOnceLimitedTask : TutorialOnceBase
     {
+        // Seconds to wait before the first lookup of the claimable button.
+        private const float FirstLookupDelay = 0.4f;
+
+        // Seconds between two lookups while no claimable button has turned up.
+        private const float LookupInterval = 0.2f;
+
+        // Lookups after the first one. Five of them limit the input block to about 1.4 seconds.
+        private const int MaxLookupRetries = 5;
+
         private ZJBGameTaskPanel limitedTaskPanel;
 
         public TutorialOnceLimitedTask() { }
@@ -26,14 +37,22 @@
             tutorialManager.EnterBlockState();
 
             //等待获取任务数据
-            yield return TaskManager.Instance.GetWaitForSecond(0.4f);
+            yield return TaskManager.Instance.GetWaitForSecond(FirstLookupDelay);
+
+            // The list may arrive later than that, so look again a few times before giving up.
+            // Input stays blocked meanwhile, since a tap could close the panel under the guide.
+            int retriesLeft = MaxLookupRetries;
+            while (!TryFindClaimBtn() && retriesLeft > 0)
+            {
+                retriesLeft--;
+                yield return TaskManager.Instance.GetWaitForSecond(LookupInterval);
+            }
 
             tutorialManager.ExitBlockState();
             tutorialManager.EnterReceiveShowState();
             tutorialManager.ShowBlackWithNone();
-            // The lookup runs after the wait so the task list requested above has had time to
-            // fill. When no task can be claimed, the result is null and the guide is broken off.
-            levelBtn = limitedTaskPanel.GetGameTaskFirstCanClaimBtn();
+            // levelBtn holds the result of the last lookup above. It is null when no claimable
+            // task turned up within the retries, and the guide is then broken off.
 
             if (levelBtn == null)
             {
@@ -68,6 +87,17 @@
             yield break;
         }
 
+        /// <summary>
+        /// Looks up the first claimable button of the panel and keeps it in levelBtn.
+        /// Returns false when there is none, either because the task list has not arrived yet or
+        /// because no task can be claimed.
+        /// </summary>
+        private bool TryFindClaimBtn()
+        {
+            levelBtn = limitedTaskPanel.GetGameTaskFirstCanClaimBtn();
+            return levelBtn != null;
+        }
+
         protected override ETutorialOnceType GetOnceLevelType()
         {
             return ETutorialOnceType.LimitedTask;
